When the user rotates a handle by the shortest turn and picks a target straight behind it, nothing happens: the handle keeps pointing directly away from the target. It should swing round by a half turn, while a handle already pointing at the target stays put.

In the shortest-turn branch, the turn axis is the normalized cross product of `handleDir` and `toTarget`, and a zero axis makes the method return early. That cross product vanishes in two quite different situations: when the target lies straight ahead and when it lies straight behind. The first needs no turn, but the second needs the largest one there is. The present check treats them alike, so the opposite case ends with no turn although the summary promises 0 only when a turn is unneeded or impossible.

The sign of the dot product tells the two apart. If it is not negative, returning is right; that also covers a target sitting on the origin. If it is negative, every axis normal to the handle is equally short, so I only need a steady choice. Crossing the handle with the next manipulator axis gives one that is tied to the manipulator and normal to the handle even if the axes are slightly skewed. Using the neighbouring axis directly would be shorter, but would rely on the matrix being orthogonal.

Testing for an exactly zero vector is also fragile: a picked point almost straight behind leaves a tiny cross product whose direction is mostly rounding. I therefore compare its length with 1e-6 times the target distance, so the test does not depend on scene scale. The zero-axis check after it stays useful for a degenerate matrix.

Take an identity matrix, handle axis 0 and no opposite alignment. A target at (-5, 0, 0) gives a zero cross product, and today the method returns without a turn. With the new lines the dot product is -5, the axis becomes (0, 0, 1), and the angle should then come out as pi in size. A target at (5, 0, 0) still returns early, and (0, 5, 0) still gets the axis (0, 0, 1). A test should pin those three, plus a target slightly off the backward line, and accept either sign for the half turn.

@@ -55,7 +55,8 @@
         /// targetPt. With usingManipulatorAxisForRotation the turn is about rotationAxis of mat
         /// (the target is projected onto the plane normal to it), and matOut is mat. Otherwise it
         /// is the shortest turn, about axis 2 of matOut, a frame at mat's origin whose Z axis is
-        /// the turn axis. angle is 0 when no turn is needed or possible.
+        /// the turn axis; a target straight behind the handle gives a half turn about an axis
+        /// normal to the handle. angle is 0 when no turn is needed or possible.
         /// </summary>
         public static void ComputeRotationAngle(bool usingManipulatorAxisForRotation, ModelDesigner modelDesigner, int rotationAxis, int handleAxis,
             bool alignToOppositeDir, Vector3 targetPt, Matrix mat, out float angle, out int axis, out Matrix matOut)
@@ -82,7 +83,20 @@
             }
             else
             {
-                axisDir = My3DUtil.NormalizeVector3(Vector3.Cross(handleDir, toTarget));
+                Vector3 cross = Vector3.Cross(handleDir, toTarget);
+                if (cross.Length() <= 1e-6f * toTarget.Length())
+                {
+                    // The handle and the target are on one line, so their cross product gives no axis.
+                    if (Vector3.Dot(handleDir, toTarget) >= 0f)
+                    {
+                        return;
+                    }
+                    // The target is straight behind: any axis normal to the handle gives the half
+                    // turn, so take the one that the next manipulator axis leads to.
+                    Vector3 nextDir = GetAxisDir(mat, (handleAxis + 1) % 3);
+                    cross = Vector3.Cross(handleDir, nextDir);
+                }
+                axisDir = My3DUtil.NormalizeVector3(cross);
                 if (axisDir == Vector3.Zero)
                 {
                     return;
